Several checks of the print and operat windows look at a choice in one position only. Nothing covers dismissing the print preview without agreeing to print, taking a control point back out of the report, the operat preview entry before anything has been composed, or an empty section returning to the operat menu once it is no longer hidden. A switch stuck in one position, or a menu label that never matches, would pass unnoticed. Please cover the opposite position of each of these, keeping every existing check, so that a choice that cannot be undone is caught.

The tests here prove that choices can be made, but for four of them they say little about the way back. The preview test clicks Drukuj and awaits a true answer. The control point is put into the report and stays there. The operat test starts attaching documents without looking at the menu first, and the hidden-component test reads the menu with the classification sketches hidden and stops. Each leaves one position of a two-position choice unexamined.

The control point shows the gap most plainly. After the first call of PrzelaczWSprawozdaniu the flag is true and the status ends with "w sprawozdaniu: 1.", and the last action of the test concerns the mask, whose outline is then expected to be null. If PrzelaczWSprawozdaniu simply assigned true each time, all of that would still pass. With a second call on punkt 7 and an expectation of false, such a method fails. I also want figura.MaskaWydruku to be false next to the null outline, because a null outline alone does not say that the flag on the figure was cleared. Between the two I check that the point is still in the report, so that switching the mask off cannot quietly reset it.

The menu case has a different weakness. The check that no entry starts with "Szkic klasyfikacyjny" is a negative one, and it is satisfied by any wording that differs. Were the entry called "Szkice klasyfikacyjne", the check would pass with the section hidden and equally with it visible. Reducing the hidden list to RolaSzkicu alone, rebuilding the menu and requiring an entry with that same prefix ties the text to something that really appears. With the prefix wrong, the present lines pass and the new ones fail.

I keep RolaSzkicu hidden in that second step instead of clearing the list. That way only one thing changes between the two readings of the menu, and the survey sketch, which has a document attached, must still be there while its role is hidden. The new reading stays inside the try block, since the list is a global setting and the finally clause has to put the earlier value back even when one of the new expectations fails.

For the preview I add a separate test and leave the existing one alone. A single window gives a single answer, so the two outcomes cannot share an instance, and the existing test also ends with a check on a printer that does not exist, which has nothing to do with dismissing a window. The new test waits until the image has a source, confirms that the answer is still pending, closes the window and expects false. Waiting for the image matters: it means the window is closed with the page on show, not halfway through loading. If Pokaz answered as soon as the page was drawn, the pending check would catch it.

I close the window through Close and do not look for a cancel button by its caption. I have no firm ground for what such a button is called, and closing the window is the route that any window offers. The expected false rests on Pokaz probably treating a close without a choice as a refusal, which is the only safe reading for a printout.

For the operat I look at the menu in the fresh project, before the first document is attached. There is no composed document at that point, so the list for the operat-zlozony role should be empty and MiOperatPodglad should be disabled. I choose the fresh project over the moment just after attaching, because whether attached but uncomposed documents should enable the entry is a separate question that I do not want to settle here. That the entry starts out disabled is an inference from its role and still has to be checked against the menu code.

All of this stays within the test class and relies on calls it already makes, plus the standard Close and IsCompleted. I do not assert a status text for taking the point out of the report, because I would be guessing its wording; the flag is the fact that matters. No existing expectation is dropped or relaxed.

@@ -90,6 +90,21 @@
     }
 
     [AvaloniaFact]
+    public async Task ZamknieciePodgladuWydrukuNieDajeZgody()
+    {
+        var wlasciciel = new Window();
+        wlasciciel.Show();
+        var podglad = new OknoPodgladWydruku(Kartka("Podgląd"), "Skala 1:500");
+        var wynik = podglad.Pokaz(wlasciciel);
+        // The window is closed only once the page is on show; until then the answer must stay
+        // pending, because showing the page is not a choice.
+        await Okna.Az(() => podglad.GetLogicalDescendants().OfType<Image>().Any(i => i.Source != null));
+        Assert.False(wynik.IsCompleted);
+        podglad.Close();
+        Assert.False(await wynik);   // zamknięcie okna to nie zgoda na druk
+    }
+
+    [AvaloniaFact]
     public async Task KreatorSkladaKartkeZMapaIEtykietaDoPdf()
     {
         var okno = await Okna.ZProjektem();
@@ -129,13 +144,25 @@
         Assert.True(punkt.WSprawozdaniu);
         Assert.Equal("Punkt 7 dodany do sprawozdania — punktów osnowy w sprawozdaniu: 1.", okno.Stan());
         okno.Wywolaj("PrzelaczMaskeWydruku", w, figura);
+        Assert.False(figura.MaskaWydruku);
         Assert.Null(okno.Wywolaj("ObrysMaskiWydruku"));   // bez maski wydruk nie przycina
+        // Switching the mask off must leave the control point in the report; only its own toggle,
+        // called for the second time, takes it out again.
+        Assert.True(punkt.WSprawozdaniu);
+        okno.Wywolaj("PrzelaczWSprawozdaniu", w, punkt);
+        Assert.False(punkt.WSprawozdaniu);
     }
 
     [AvaloniaFact]
     public async Task DokumentySekcjiWOknieDokumentowIZlozonyOperat()
     {
         var okno = await Okna.ZProjektem();
+        // A fresh project has no composed operat, so the preview item must start disabled;
+        // otherwise finding it enabled after composing would prove nothing.
+        okno.Wywolaj("ZbudujMenuOperatu");
+        Assert.Empty(okno.Dokumenty("operat-zlozony"));
+        Assert.False(okno.FindControl<MenuItem>("MiOperatPodglad")!.IsEnabled);
+
         // Attaches one report document and one sketch in the sketch section folder; the documents
         // window must list both by file name.
         okno.Wywolaj("DolaczDoOperatu", "Sprawozdanie techniczne.pdf", Kartka("Sprawozdanie"), SekcjeOperatu.RolaSprawozdania);
@@ -179,6 +206,15 @@
             Assert.DoesNotContain(pozycje, p => p.StartsWith("Szkic klasyfikacyjny"));
             Assert.Contains(pozycje, p => p.StartsWith("Szkic pomiarowy"));
             Assert.Contains(pozycje, p => p.StartsWith("Szkic do aktualizacji EGiB"));
+
+            // Once classification sketches are no longer hidden, their empty section must come
+            // back under the same label; this also shows that the absence above was not a mere
+            // mismatch of the text. Survey sketches stay hidden and still have their document.
+            Ustawienia.UstawUkryteSkladnikiOperatu([SekcjeOperatu.RolaSzkicu]);
+            okno.Wywolaj("ZbudujMenuOperatu");
+            var poOdkryciu = Napisy(okno.FindControl<MenuItem>("MiMenuOperat")!).ToList();
+            Assert.Contains(poOdkryciu, p => p.StartsWith("Szkic klasyfikacyjny"));
+            Assert.Contains(poOdkryciu, p => p.StartsWith("Szkic pomiarowy"));
         }
         finally { Ustawienia.UstawUkryteSkladnikiOperatu(przed); }
     }
